While a timed power-up such as double profit, auto-collect or game boost is running, its button only shows a draining bar. Players cannot tell how many seconds are left, even though the shoe booster's cooldown already shows a countdown text. Each power-up button should be able to show the time left on its active power-up. The display should count down with the bar, hold still while the game is paused or a help screen is open, and disappear when the power-up ends or is stopped. Buttons that have no such text set up should behave exactly as today.

Today the countdown of a timed power-up lives entirely in the `disablePowerUP` coroutine. Each unpaused frame it lowers `ProgressBar.fillAmount` by `(1.0f / time) * Time.deltaTime * SPEED_CHANGE`. When the fill reaches zero it hides the type's panel, resets the bar to full and clears `enabled`. The only feedback the player gets is the shrinking bar. The cooldown side of the class is richer: it drives `coolDownTimeText` through `Util.GetTimeStringfromMilliseconnds`. So the class already has a way to show time as text, but the active power-up doesn't use it.

I want an optional text reference on the component that, while a timed power-up runs, shows how much of `time` is left. It has to be optional. The test scene builds these buttons in code and probably never assigns extra UI, and the existing tests check the bar's fill, the parent panel and `Enabled`. All of that must keep working untouched when the new field is left null.

The remaining time does not need a clock of its own. The bar already encodes it: the fill starts at 1.0 and falls by exactly `1/time` per unpaused second. So the seconds left are `fillAmount * time`. Deriving the text from the fill keeps the two in lockstep. If the bar freezes during a pause or a help screen, the text freezes with it. If `stopPowerUP` resets the bar, the text resets too. A separate timestamp, like the one the cooldown uses with `ShoeBosterStartTime`, would keep running through pauses. That would contradict the bar, which deliberately does not drain while `SupermallEngine.Pause` is set.

I'll put two small private helpers next to `stopPowerUP`. One writes the text from the current fill. The other shows or hides the text object and, when showing, writes an initial value. Both do nothing when the text is unassigned, so nothing changes for buttons without it. The conversion goes through `Util.GetTimeStringfromMilliseconnds`, the formatter the cooldown text already uses. It is already called with a long millisecond value in this class, so I pass `(long)(secondsLeft * 1000)`. I clamp the seconds at zero with `Mathf.Max`. Image fill is probably clamped by the engine anyway, but the clamp makes sure a negative value can never reach the formatter.

The text must appear when the countdown starts. In `startPowerUP` the bar is set to 1.0 just before the `time == 0` check. In the `else` branch, right before `StartCoroutine("disablePowerUP")`, I show the text, so its first value is the full duration. Instant power-ups take the other branch and never show it, which is right, because they have no duration.

Inside the coroutine I refresh the text right after the fill is lowered. That way the value the player sees matches the bar drawn that frame. The refresh sits inside the unpaused branch, so a paused frame changes neither bar nor text. In the completion block, after the bar is set back to 1.0, I hide the text. Otherwise it would sit at zero next to a full, idle bar.

`stopPowerUP` also ends a countdown early. It stops the coroutine by name and resets the bar, the private `enabled` field and the animator. It needs to hide the text as well, or an interrupted power-up would leave a stale number on the button. `OnEnable` is the remaining place that resets the button: it sets the bar full and turns the animator's enabled state off. I hide the text there too. I also give it the localised font through `Assets.SimpleLocalization.Localise.getFont()`, as is already done for `helpText` and `powerUpText`, so the digits match the rest of the button in every language.

One interaction needs care. `startPowerUP` calls `OnEnable()` for a skate start from a pickup, before the coroutine is started. With the new lines, `OnEnable` hides the text first and the `else` branch then shows it again. The order works out. At the end of a skate countdown from a pickup, the coroutine calls `OnEnable()` after hiding the text, which just hides it again, which is harmless. For a tap start, the cooldown path is untouched: `coolDownTimeText` and the new text are separate objects.

Two examples. Take a double-profit button with `time` 30 and an assigned text. Today, ten unpaused seconds after the start, the bar reads about 0.667 and nothing else is shown. With the change, the same frame writes about 0.667 × 30 = 20 seconds, so the formatter receives about 20000 ms. If the game is then paused for five seconds, the bar stays at 0.667 and the text stays at 20 seconds; a wall-clock countdown would have dropped to 15. Second example: a gem-collect button with `time` 0. It goes through `doCorrespondingJob` and then `stopPowerUP`. Today its text would never be shown, and with the change `stopPowerUP` merely hides it again, so nothing visible changes.

Since the field defaults to null and every new call is guarded, the bar, panel and `Enabled` behaviour are unchanged for unassigned buttons. So are the sounds, the gem and item rewards and the cooldown logic. The existing assertions on `profit.ProgressBar.fillAmount` and its parent panel see the same values as before. I'm not touching the comments on the coroutine or `startPowerUP`, because they stay accurate. I'm only extending the `OnEnable` comment, which now resets one more thing.

A test should assign a text to a timed button and start it. It should check that the text is active and shows the full duration, that after some frames it shows roughly `fillAmount * time`, and that it does not change while `SupermallEngine.Pause` is set. Once `Enabled` turns false it should be inactive, and it should also be inactive right after calling `stopPowerUP` mid-countdown. A second case should start an instant power-up and confirm that the text never becomes active.

@@ -32,6 +32,11 @@
 	public Text coolDownTimeText;
 	public Text helpText;
 	public GameObject helpUi;
+	/// <summary>
+	/// Optional text that shows how long a timed power-up has left while its countdown runs; it is
+	/// hidden whenever the power-up is idle. Leaving it unassigned keeps the bar as the only display.
+	/// </summary>
+	public Text remainingTimeText;
 
 
     /// <summary>
@@ -120,9 +125,15 @@
                 SkipCostObject.gameObject.SetActive(false);
             }
         }
-        // The main bar always starts full, with the enabled animation off.
+        // The main bar always starts full, with the enabled animation off and the remaining-time
+        // text hidden.
         ProgressBar.fillAmount = 1.0f;
         animator.SetBool(SupermallConstants.Enabled, false);
+        if (remainingTimeText != null)
+        {
+            remainingTimeText.font = Assets.SimpleLocalization.Localise.getFont();
+        }
+        showRemainingTimeText(false);
         if (powerUpText != null)
         {
             powerUpText.font = Assets.SimpleLocalization.Localise.getFont();
@@ -258,6 +269,8 @@
         else
         {
             
+            // The remaining-time text starts at the full duration, matching the full bar.
+            showRemainingTimeText(true);
             StartCoroutine("disablePowerUP");
         }
     }
@@ -422,6 +435,38 @@
             ProgressBar.fillAmount = 1.0f;
             enabled = false;
             animator.SetBool(SupermallConstants.Enabled, false);
+            showRemainingTimeText(false);
+        }
+    }
+
+    /// <summary>
+    /// Writes the time left on a running timed power-up, derived from the bar's fill so that it
+    /// freezes whenever the bar does: a fill of 0.5 with a time of 30 shows 15 seconds.
+    /// </summary>
+    private void updateRemainingTimeText()
+    {
+        if (remainingTimeText == null)
+        {
+            return;
+        }
+        float secondsLeft = Mathf.Max(0f, ProgressBar.fillAmount * time);
+        remainingTimeText.text = Util.GetTimeStringfromMilliseconnds((long)(secondsLeft * 1000));
+    }
+
+    /// <summary>
+    /// Shows or hides the remaining-time text, if one is assigned; showing it also writes the
+    /// current value so it never appears stale.
+    /// </summary>
+    private void showRemainingTimeText(bool show)
+    {
+        if (remainingTimeText == null)
+        {
+            return;
+        }
+        remainingTimeText.gameObject.SetActive(show);
+        if (show)
+        {
+            updateRemainingTimeText();
         }
     }
 
@@ -439,6 +484,7 @@
             if (!SupermallEngine.Pause && !Singleton<FtueManager>.Instance.isHelpShowing())
             {
                 ProgressBar.fillAmount -= (1.0f / time) * Time.deltaTime * SPEED_CHANGE;
+                updateRemainingTimeText();
 
                 if (ProgressBar.fillAmount <= 0)
                 {
@@ -469,6 +515,7 @@
                     enabled = false;
                     animator.SetBool(SupermallConstants.Enabled, false);
                     ProgressBar.fillAmount = 1.0f;
+                    showRemainingTimeText(false);
                     // When the skate countdown ends, a tap start begins the two-minute cooldown
                     // now, while a pickup start clears it and refreshes the display; either way
                     // the pickup flag is reset.
